The DMA limit converters only catch values that are too large. They colour an input red and show a tooltip when the number is above the configured maximum. Nothing flags a value that is too small. A count field where zero or a negative number is meaningless therefore looks valid. The converters should accept an optional lower limit alongside the upper one, and flag values below it the same way. The tooltip should name both limits when both apply. Every existing use that sets only a maximum must look and behave exactly as it does today.

Today `M010DmaMaxBackgroundBindingConverter` and `M010DmaMaxToolTipBindingConverter` each hold one `maxValue`, set by their single-argument constructor. `Convert` parses the bound value with `System.Convert.ToInt32`, leaving `number` at 0 if that throws. It tests only `number > maxValue`. Anything at or below the limit passes, including 0 and negative numbers. For DMA counts that is a real gap. The code that fills a channel defaults `Bc` to "1", which suggests a count of zero is probably not meant to be valid, yet the converters cannot express that.

I want a lower bound that sits next to the upper one. When it is not given, nothing changes. I use `int.MinValue` as the "no lower limit" value and initialise the field to it. `number < int.MinValue` can never be true, so the one-argument constructor and every existing binding keep their current results without any extra branch in the colour check. A nullable field would also work, but it would make the comparison clumsier. A separate boolean flag would add state that has to be kept in sync with the value. The sentinel keeps the check a single expression: `number > maxValue || number < minValue`.

The feature is exposed in two ways that match what the classes already offer. One is a two-argument constructor taking `(minValue, maxValue)`. The other is a `MinValu` property, spelled like the existing `MaxValu` so the pair reads consistently. The existing constructors stay as they are. `M010AdcChSstBackgroundBindingConverter` derives from the background converter and probably chains to the one-argument constructor, so it keeps working untouched.

The tooltip converter needs one more decision: the message. With no lower limit it must still read "The value must be <= " followed by the maximum, exactly as today. With a lower limit it reads "The value must be >= 1 and <= 255" for limits 1 and 255. I choose the text by testing `minValue == int.MinValue`, the same sentinel the comparison relies on. The tooltip is still built on every call and is still returned only when the value is out of range. Only the condition widens.

Some examples, for a background converter built with limits 1 and 255. The text "0" gives 0. The current lines accept it against 255 and return light blue, while the new lines see 0 < 1 and return red. The text "300" is red under both. For the tooltip converter with the same limits, "0" returns null today. Under the new lines it returns a tooltip reading "The value must be >= 1 and <= 255". With the one-argument form and a limit of 255, "0" stays light blue with no tooltip, exactly as now.

There is one consequence of the parse fallback to spell out. Unparsable text such as "abc" or an empty string leaves `number` at 0. Until now that always passed for a non-negative limit. With a lower limit above 0, such text is now flagged, which is arguably the right outcome for a field that needs a positive count. I rewrite the two comments that claimed unparsable input always passes: they now say it passes only when 0 lies within the limits. A value too large for `ToInt32` throws `OverflowException`, also falls back to 0, and is judged the same way. The comment on the strict comparison now covers both checks, since a value equal to either limit is accepted.

I do not validate that the minimum is below the maximum. If a caller swaps them, every value is flagged. That is visible immediately in the UI, and the existing code likewise does no validation of `maxValue`. The rounding note about `ToInt32` still holds unchanged: 0.4 rounds to 0 and is flagged against a minimum of 1, while 0.6 rounds to 1 and passes.

A test should pin down several things. The one-argument constructors return the same brush and tooltip text as before for 0, the limit itself and the limit plus one. With limits (1, 255), the values 0, 1, 255 and 256 give red, light blue, light blue and red. The tooltip text names both limits only when the lower one is set. Setting `MinValu` after construction affects only later conversions. Setting it back to `int.MinValue` restores the single-limit message.

@@ -945,12 +945,15 @@
 
     /// <summary>
     /// Returns a red brush when the bound value converts to an integer above the limit passed to
-    /// the constructor, otherwise light blue. For example, with a limit of 255, 300 gives red and
-    /// 255 gives light blue.
+    /// the constructor, or below the optional lower limit, otherwise light blue. For example, with
+    /// a limit of 255, 300 gives red and 255 gives light blue; with limits 1 and 255, 0 also gives
+    /// red.
     /// </summary>
     class M010DmaMaxBackgroundBindingConverter : System.Windows.Data.IValueConverter
     {
         private int maxValue;
+        // int.MinValue means no lower limit, which is what the one-argument constructor keeps.
+        private int minValue = int.MinValue;
         /// <summary>
         /// Reads and writes the same limit the constructor sets; a change affects only conversions
         /// that run afterwards.
@@ -961,15 +964,34 @@
             set { maxValue = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the lower limit; int.MinValue turns the lower check off.
+        /// </summary>
+        public int MinValu
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
         public M010DmaMaxBackgroundBindingConverter(int maxValue)
         {
             this.maxValue = maxValue;
         }
 
+        /// <summary>
+        /// Also flags values below minValue, e.g. (1, 255) for a count that may not be zero.
+        /// </summary>
+        public M010DmaMaxBackgroundBindingConverter(int minValue, int maxValue)
+        {
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // If ToInt32 throws, e.g. for the text "abc", number stays 0, so the result is light
-            // blue for any limit of 0 or more.
+            // blue whenever 0 lies within the limits, i.e. a limit of 0 or more and no lower limit
+            // above 0.
             int number = 0;
             try
             {
@@ -980,8 +1002,8 @@
             }
             catch { }
 
-            // Strictly greater, so a value equal to the limit is accepted.
-            if (number > maxValue)
+            // Both checks are strict, so a value equal to either limit is accepted.
+            if (number > maxValue || number < minValue)
                 return Brushes.Red;
             else
                 return Brushes.LightBlue;
@@ -998,20 +1020,34 @@
 
 
     /// <summary>
-    /// Same parse and limit as the background converter, but it returns a tooltip naming the limit
-    /// when the value is above it, and null, meaning no tooltip, otherwise.
+    /// Same parse and limits as the background converter, but it returns a tooltip naming the
+    /// limits when the value is outside them, and null, meaning no tooltip, otherwise.
     /// </summary>
     class M010DmaMaxToolTipBindingConverter : System.Windows.Data.IValueConverter
     {
         private int maxValue;
+        // int.MinValue means no lower limit, which is what the one-argument constructor keeps.
+        private int minValue = int.MinValue;
         public int MaxValu
         {
             get { return maxValue; }
             set { maxValue = value; }
         }
 
+        public int MinValu
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
         public M010DmaMaxToolTipBindingConverter(int maxValue)
         {
+            this.maxValue = maxValue;
+        }
+
+        public M010DmaMaxToolTipBindingConverter(int minValue, int maxValue)
+        {
+            this.minValue = minValue;
             this.maxValue = maxValue;
         }
 
@@ -1020,8 +1056,8 @@
             int number = 0;
             try
             {
-                // Unparsable input leaves number at 0, so no tooltip appears for it when the limit
-                // is 0 or more.
+                // Unparsable input leaves number at 0, so no tooltip appears for it when 0 lies
+                // within the limits.
                 number = System.Convert.ToInt32(value);
             }
             catch { }
@@ -1041,10 +1077,14 @@
             { 
                 
             }
-            // For example, with a limit of 255 the text reads "The value must be <= 255".
-            toolTip.Content = "The value must be <= " + maxValue.ToString();
-
-            if (number > maxValue)
+            // For example, with a limit of 255 the text reads "The value must be <= 255", and with
+            // limits 1 and 255 it reads "The value must be >= 1 and <= 255".
+            if (minValue == int.MinValue)
+                toolTip.Content = "The value must be <= " + maxValue.ToString();
+            else
+                toolTip.Content = "The value must be >= " + minValue.ToString() + " and <= " + maxValue.ToString();
+
+            if (number > maxValue || number < minValue)
                 return toolTip;
             else
                 return null;
